Text and binary lookups under a Resources folder come back empty when the given name still carries its file extension, because Resources paths have none. Names written with an extension should find their asset too, so one path works for both disk and Resources. Names that resolve today must keep giving the same asset.

LoadTextFile hands sFolder + sFileName straight to Resources.Load, and LoadBinaryFile does the same with sPath once File.Exists says no. Unity indexes these assets without their last extension, so a name such as "Config/build.txt" finds nothing even though build.txt is in that folder. The binary case is the more awkward one: the disk check needs the extension and the Resources lookup must not have it, so no single path serves both. The sExtension parameter does not help, since the method ignores it and BuildVariables passes an empty one anyway.

I want both methods to go through one private lookup that tries the path as given and only then retries without the extension. Stripping first would be shorter but wrong: an asset stored as atlas.png.bytes is addressed as "atlas.png", and that has to keep working. I cut at the last dot by hand rather than with Path.ChangeExtension, because on some runtimes that method throws on invalid path characters, which would be a new exception for callers.

The dot only counts when it belongs to the file name and something stands before it. "v1.2/config" gets no second try, because its dot comes before the slash, and neither does "Config/.txt". A null path stops after the first lookup, so that case stays as it is. One consequence I accept: a missing "Config.v2" now falls back to an asset called "Config" if there is one, where it gave an empty result before. The summaries should say that an extension is allowed.

With an asset build.txt in Config, "Config/build.txt" gives an empty string from LoadTextFile today and will give the asset's text; "Config/build" gives the text both times. A test should pin down those two, the same pair for LoadBinaryFile with no such file on disk, the "atlas.png" case with a plain atlas asset beside it, and the dotted folder.

@@ -25,25 +25,37 @@
         }
 
         /// <summary>
-        /// Text of the TextAsset sFolder + sFileName under a Resources folder; the extension is not
-        /// part of a Resources path and is dropped. Empty when there is none.
+        /// Text of the TextAsset sFolder + sFileName under a Resources folder; sFileName may carry a
+        /// file extension, sExtension is ignored. Empty when there is none.
         /// </summary>
         public static string LoadTextFile(string sFileName, string sFolder, string sExtension)
         {
-            TextAsset asset = Resources.Load<TextAsset>(sFolder + sFileName);
+            TextAsset asset = LoadTextAsset(sFolder + sFileName);
             return asset != null ? asset.text : string.Empty;
         }
 
         /// <summary>
         /// Bytes of a file on disk, else of a TextAsset under a Resources folder; null when neither
-        /// exists.
+        /// exists. sPath may carry a file extension in both cases.
         /// </summary>
         public static byte[] LoadBinaryFile(string sPath)
         {
             if (File.Exists(sPath))
                 return File.ReadAllBytes(sPath);
+            TextAsset asset = LoadTextAsset(sPath);
+            return asset != null ? asset.bytes : null;
+        }
+
+        /// <summary>
+        /// TextAsset at a Resources path, tried as given first, then without the file extension.
+        /// </summary>
+        private static TextAsset LoadTextAsset(string sPath)
+        {
             TextAsset asset = Resources.Load<TextAsset>(sPath);
-            return asset != null ? asset.bytes : null;
+            if (asset != null || sPath == null)
+                return asset;
+            int nDot = sPath.LastIndexOf('.');
+            return nDot > sPath.LastIndexOf('/') + 1 ? Resources.Load<TextAsset>(sPath.Substring(0, nDot)) : null;
         }
 
         /// <summary>
